When a saved condition refers to a parameter or parameter group that no longer exists, the reference is silently lost. An exceedance condition then reads as if it applied to any parameter, a value condition throws when its text is built, and saving again overwrites the stored id with the "none" value, so the damage becomes permanent. A condition should keep an id that cannot be resolved, write it back unchanged, carry it into copies, and name the missing parameter or group in its text. Calling code should also be able to tell a missing reference from one never chosen. Conditions whose references resolve must read as they do today.

The condition stores its parameter and its group as object references and exposes their ids for JSON. The `ParameterId` setter hands the incoming id to the service and puts whatever comes back into `Parameter`; `GroupId` does the same for `ParameterGroup`. If the service returns null, the number that came in is kept nowhere. From then on the object cannot tell "this pointed at parameter 42" from "no parameter was ever chosen".

That lost distinction does harm in three ways. The first is the text. In the exceedance branch a null `Parameter` with a null `ParameterGroup` selects the any-parameter wording, so a filter that was narrowed to one parameter describes itself as covering all of them. A wrong description of a filter is worse than an obviously broken one, because nobody has a reason to look twice.

The second is the value branch, which reads `this.Parameter.Type` straight away and throws NullReferenceException when `Parameter` is null. The comment there admits that a parameter must be set, which is reasonable for a condition somebody built incompletely. It is much less reasonable for a condition that was complete when it was saved and has since lost its parameter.

The third is storage. The id getters return -1 and 0 for a null reference, so loading a condition with a dangling id and saving it again replaces the id with the "none" value. If the parameter is restored later, the condition no longer knows that it belonged to it.

Take `ParameterId` 42 where the service returns null, on an exceedance condition with no group. Today `ParameterId` then reads -1 and the text is formatted with `AnyParameter`. With the new behaviour `ParameterId` still reads 42 and the same resource string is formatted with "[missing parameter 42]" in the name slot. For a value condition with the same id, `TargetField` "Value", operator "=" and `Value` "5", today's call throws; afterwards it gives "AND [missing parameter 42] Value ", then the localized operator label, then " 5".

The fix is to remember the failed id next to the reference. I use a nullable int for each of the two, filled only when the service returns null and the id is not the "none" value for that property. The constants keep -1 for parameters and 0 for groups, because saved data already uses those numbers and I do not want to unify them. A parameter id of 0 that does not resolve therefore counts as missing, since 0 never meant "none" for parameters. A group whose id is 0 stays indistinguishable from no group, exactly as now.

The alternative the code suggests is a placeholder `IParameter` returned in place of null. That would remove a few branches, but it would put a fake object into `Parameter`, and the condition form tests `condition.Parameter != null` before passing it to its picker. A stand-in would leak into that dialog and probably into the filter evaluation as well. Leaving `Parameter` null keeps those checks answering as they do today, with the extra knowledge held to one side.

The remembered id must not outlive its meaning. The editor assigns `Parameter` and `ParameterGroup` directly from the form, so both properties need real setters that forget the missing id on every assignment, including an assignment of null. Somebody who deliberately switches a broken condition to any parameter then gets a clean condition with -1. The id setters assign the property first and record the failure afterwards, so that clearing does not wipe what has just been recorded.

In the text, a missing group has to rank where a present group ranks, ahead of any parameter. If `ParameterGroup` is null but a group id failed to resolve, the condition names that group even when a parameter is also set, because that is what the saved condition meant. A missing parameter comes next, and the any-parameter wording is left for the case where nothing was ever chosen. The resource strings are reused as they are; only the name slot is filled differently.

The value branch has two details that depend on the parameter object. Station and Sample parameters omit the target field, but a missing parameter's type is unknown, so I show `TargetField` whenever it is not empty. That may print a field a station parameter would have hidden, which is harmless in text that is already flagging a problem. The unit is also unknown and is left out. A value condition with no parameter ever set keeps throwing, since it is incomplete, not dangling, and I leave that contract alone.

Copies matter too. `Clone` sets `Parameter` through the property, so without more work a clone of a broken condition would fall back to the any-parameter reading. Object initializers run in order, so assigning the two remembered ids after the two references is enough. The private fields are not picked up by Json.NET's default handling of a plain class, and the ids travel through `ParameterId` and `GroupId` as before, so the JSON keeps the same properties.

I also expose a read-only `HasMissingReference`, marked with `JsonIgnore` so that it never reaches saved files. The code that evaluates a sample set probably treats a null parameter on an exceedance condition as "any", and that still has to be checked; this change does not alter how filters are evaluated. The property gives such code, or the editor, a way to refuse or highlight a broken condition without parsing its text.

Tests should use a parameter service that returns null for a chosen id. They should pin that the id survives a JSON round trip and a clone, that both kinds of condition name the missing parameter, that a missing group wins over a set parameter, and that assigning `Parameter` or `ParameterGroup`, null included, clears the matching missing state. They should also pin that -1 and 0 still mean "none" when the service finds nothing for them, that the any-parameter text still appears in that case, and that a resolved parameter with a unit reads exactly as it does now.

@@ -3,7 +3,9 @@
  * condition either compares a parameter with a value through an Operator token, or tests whether a
  * parameter, a parameter group or any parameter exceeds a named standard. Parameter and
  * ParameterGroup are left out of JSON and their ids are serialized instead. Setting an id during
- * deserialization resolves the object again through ChemicalServices.Parameters.
+ * deserialization resolves the object again through ChemicalServices.Parameters. An id that no
+ * longer resolves is remembered, so that it is serialized unchanged and the text names it as
+ * missing.
  */
 namespace GALMETRA.DataManagement.Chemistry {
     using System;
@@ -12,42 +14,83 @@
     using Newtonsoft.Json;
 
     public class SampleSetCondition : IConditionPart {
-        /// <summary>
-        /// Returns -1 when no parameter is set; the setter replaces Parameter with whatever the
-        /// service returns for the id.
+        private const int NoParameterId = -1;
+        private const int NoGroupId = 0;
+
+        private IParameter parameter;
+        private IParameterGroup parameterGroup;
+
+        // Ids the service returned nothing for; null when the reference resolved or was never set.
+        private int? missingParameterId;
+        private int? missingGroupId;
+
+        /// <summary>
+        /// Returns -1 when no parameter is set, or the assigned id when the service returned
+        /// nothing for it. The setter replaces Parameter with whatever the service returns for
+        /// the id.
         /// </summary>
         public int ParameterId {
             get {
                 if(this.Parameter == null) {
-                    return -1;
+                    return this.missingParameterId ?? NoParameterId;
                 }
                 return this.Parameter.Id;
             }
             set {
+                // Assigning Parameter forgets any missing id, so the new one is recorded afterwards.
                 this.Parameter = GALMETRA.DataManagement.Core.Services.ChemicalServices.Parameters.GetParameter(value);
-            }
-        }
-
-        /// <summary>
-        /// Returns 0 when no group is set, unlike the -1 that ParameterId uses.
+                if(this.Parameter == null && value != NoParameterId) {
+                    this.missingParameterId = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 when no group is set, unlike the -1 that ParameterId uses, or the assigned id
+        /// when the service returned nothing for it.
         /// </summary>
         public int GroupId {
             get {
                 if(this.ParameterGroup == null) {
-                    return 0;
+                    return this.missingGroupId ?? NoGroupId;
                 }
                 return this.ParameterGroup.Id;
             }
             set {
                 this.ParameterGroup = GALMETRA.DataManagement.Core.Services.ChemicalServices.Parameters.GetParameterGroup(value);
-            }
-        }
-
-        [JsonIgnore]
-        public IParameter Parameter { get; set; }
-
-        [JsonIgnore]
-        public IParameterGroup ParameterGroup { get; set; }
+                if(this.ParameterGroup == null && value != NoGroupId) {
+                    this.missingGroupId = value;
+                }
+            }
+        }
+
+        [JsonIgnore]
+        public IParameter Parameter {
+            get { return this.parameter; }
+            set {
+                this.parameter = value;
+                this.missingParameterId = null;
+            }
+        }
+
+        [JsonIgnore]
+        public IParameterGroup ParameterGroup {
+            get { return this.parameterGroup; }
+            set {
+                this.parameterGroup = value;
+                this.missingGroupId = null;
+            }
+        }
+
+        /// <summary>
+        /// True when the condition refers to a parameter or group id that could not be resolved,
+        /// as opposed to one that was never chosen. Assigning Parameter or ParameterGroup clears
+        /// the state of that reference, even when null is assigned.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMissingReference {
+            get { return this.missingParameterId.HasValue || this.missingGroupId.HasValue; }
+        }
 
         public string Operator { get; set; }
 
@@ -87,28 +130,42 @@
 
             if(this.Type == ConditionType.ParameterValue) {
                 string op = Operators.Internationalize(this.Operator);
+                string name;
                 string field = string.Empty;
-                // Station and Sample parameters leave TargetField out of the text, while other
-                // types put it after the name. A ParameterValue condition needs Parameter set, or
-                // this line throws NullReferenceException.
-                if(this.Parameter.Type != ParameterType.Station && this.Parameter.Type != ParameterType.Sample) {
-                    field = (" " + this.TargetField );
+                if(this.missingParameterId.HasValue) {
+                    // The type of a missing parameter is unknown, so any TargetField is shown.
+                    name = DescribeMissing("parameter", this.missingParameterId.Value);
+                    if(!string.IsNullOrEmpty(this.TargetField)) {
+                        field = (" " + this.TargetField );
+                    }
+                } else {
+                    // Station and Sample parameters leave TargetField out of the text, while other
+                    // types put it after the name. A ParameterValue condition whose parameter was
+                    // never set throws NullReferenceException here.
+                    name = this.Parameter.InternalName;
+                    if(this.Parameter.Type != ParameterType.Station && this.Parameter.Type != ParameterType.Sample) {
+                        field = (" " + this.TargetField );
+                    }
                 }
                 // Unary operators such as IsNull print no value. The unit is appended only when
-                // the target field is exactly "Value" and the parameter has a unit.
+                // the target field is exactly "Value" and the parameter is known and has a unit.
                 if(Operators.IsUnary(this.Operator)) {
-                    return connector + this.Parameter.InternalName + field + " " + op;
-                } else if( this.Parameter.Unit != null && string.Equals(this.TargetField, "Value")) {
-                    return connector + this.Parameter.InternalName + field + " " + op + " " + this.Value + " " + this.Parameter.Unit.ShortName;
+                    return connector + name + field + " " + op;
+                } else if(this.Parameter != null && this.Parameter.Unit != null && string.Equals(this.TargetField, "Value")) {
+                    return connector + name + field + " " + op + " " + this.Value + " " + this.Parameter.Unit.ShortName;
                 } else {
-                    return connector + this.Parameter.InternalName + field + " " + op + " " + this.Value;
+                    return connector + name + field + " " + op + " " + this.Value;
                 }
             } else {
 
-                // A group takes precedence over a parameter; when neither is set, the resource's
-                // any-parameter text fills the name slot.
+                // A group, even a missing one, takes precedence over a parameter; when neither was
+                // ever set, the resource's any-parameter text fills the name slot.
                 if(this.ParameterGroup != null) {
                     return connector + string.Format(GALMETRA.DataManagement.Core.Properties.Resources.ParametersInGroupExceedStandard, this.ParameterGroup.GroupName, this.StandardName);
+                } else if(this.missingGroupId.HasValue) {
+                    return connector + string.Format(GALMETRA.DataManagement.Core.Properties.Resources.ParametersInGroupExceedStandard, DescribeMissing("group", this.missingGroupId.Value), this.StandardName);
+                } else if(this.missingParameterId.HasValue) {
+                    return connector + string.Format(GALMETRA.DataManagement.Core.Properties.Resources.ParameterExceedsStandard, DescribeMissing("parameter", this.missingParameterId.Value), this.StandardName);
                 } else if(this.Parameter == null) {
                     return connector + string.Format(GALMETRA.DataManagement.Core.Properties.Resources.ParameterExceedsStandard, GALMETRA.DataManagement.Core.Properties.Resources.AnyParameter, this.StandardName);
                 } else {
@@ -121,14 +178,21 @@
             return GetCommandString(true);
         }
 
-        /// <summary>
-        /// Copies references, so the clone shares Parameter and ParameterGroup with the original;
-        /// Parent is not copied and stays null.
+        private static string DescribeMissing(string kind, int id) {
+            return "[missing " + kind + " " + id + "]";
+        }
+
+        /// <summary>
+        /// Copies references, so the clone shares Parameter and ParameterGroup with the original,
+        /// and keeps ids that could not be resolved; Parent is not copied and stays null.
         /// </summary>
         public IConditionPart Clone() {
             return new SampleSetCondition() {
+                // The missing ids must follow the references, whose setters clear them.
                 Parameter = this.Parameter,
                 ParameterGroup = this.ParameterGroup,
+                missingParameterId = this.missingParameterId,
+                missingGroupId = this.missingGroupId,
                 Operator = this.Operator,
                 Value = this.Value,
                 Type = this.Type,
